Bots running the sensor dish never pick up scrap. Only a human at the dish can collect it by holding aim, so a crew that leaves the dish to a bot flies past free salvage while the bot just sweeps the sky. A bot with nothing better to do should turn the dish to scrap in range and collect it under the same range, cone and hold-time rules a human has. Threats, locks, alerts and probe orders must still come first, it must not get stuck on one piece, and ships with no human crew should behave as today.

The collection code at the end of UpdateSensorDish is gated on SensorDishControllerPlayerID being the local player, and inside that gate the timer only counts while aim_down_sight is held. A bot is never the local player and presses no button, so its timer never moves and RequestScrapCollectFromSensorDish is never sent for it. Yet the cone search already runs for a bot on the master, and a sweeping bot can have a piece recorded as its secondary target. The finding half exists for bots; the collecting half does not.

Opening that gate to bots is not enough on its own. A sweeping bot moves its beam at 6 degrees per second about one axis and 4 about the other, so a piece would be collected only if its time in the cone happened to add up to the whole hold time. The bot needs a piece it has chosen, a reason to turn to it and a reason to stay there. I therefore give it an explicit target, botScrapTarget, and let the aiming code follow that target.

The natural place for this is the point where the bot finds no ship worth aiming at, just before the sweep. There I ask for a scrap target only when aimPosition is still Vector3.zero, the bot is idle because AlertLevel is 0, no lock is held, and its active sub-priority is not the probe one, TypeData 62. If any of those fails, the target is dropped and the branch carries on as it does now. When TargetShip is detected, the beam copies the dish rotation, and I drop the scrap target there too.

The probe check means hasProbePriority has to be known earlier than it is now, so its declaration moves up beside idle. The expression depends only on the controlling player, so its value does not change. A useful side effect is that a bot working scrap is idle and without the probe priority, so the existing condition already keeps it from firing probes while the dish points at salvage. A bot ordered to probe keeps sweeping instead of parking on one piece.

Aiming needs two adjustments. The first is the wobble added to aimDirection, which grows with detectionAge. That suits a stale ship contact, but not scrap whose position is known exactly. Take an aim direction of (0, 0, 1) and a wobble of 1.8, with the X and Y swings peaking together while the Z swing is at zero. The offsets are 0.36 and 0.54, and the dot with the true direction falls to about 0.84, outside the 0.92 cone. Setting detectionAge to 0 for scrap removes the offset, and the dot stays at 1.

The second is the turn rate. An idle bot blends at deltaTime * 0.33, which would take roughly four seconds to bring a piece 90 degrees off to within about 23 degrees, and it would lag whenever the ship turns. I use 1.7 for scrap, the rate the dish already uses to track a locked ship, and the same turn then takes a little under a second. An ordinary sweep keeps 0.33, and an alerted bot still snaps straight to its aim direction.

The cone search scores each piece by distance and by how well centred it is, so a nearer piece close to the line could displace the one the bot is turning to. The shared timer restarts whenever the piece changes, so two pieces could keep resetting each other. For a bot, the search therefore accepts only its own target. This does change what the secondary target holds on the master during a plain sweep: it is now empty, where before it was whatever scrap the beam crossed. Nothing here collected from that value for a bot, but any display that reads it is probably worth a quick check. For a human the filter is always true, so selection is unchanged.

I considered giving bots their own timer and dot test and leaving the shared path alone. That would be smaller in this method but would duplicate the rules, and the copies could drift apart. Going through the same block means a bot needs the same CollectingScrapTimerMax, and a ship in the cone still takes precedence over scrap. The request also goes out through the same RPC with the same EncounterNetID argument, so the network protocol is untouched.

OnCollect takes no ship argument. The scrap is therefore probably credited to the human crew whoever triggers it, and an enemy ship's bot could end up collecting on the players' behalf. To avoid that, I allow bot collection only on a ship that has at least one non-bot player whose StartingShip is this ship. Ships crewed only by bots get no scrap target and keep sweeping as they do today.

A bot can also get stuck. A detected ship may sit in front of the piece, in which case the secondary target stays empty and the timer never advances. The request may also go out without the piece becoming Collected, perhaps because of cargo space, which I would want to confirm. To cover both, a piece is held back for 60 seconds once it has been requested, or once the bot has spent more than CollectingScrapTimerMax plus 15 seconds on it. The bot then moves to the nearest other piece, or sweeps if there is none.

The holds are keyed by the scrap object rather than its network ID, so a reused ID cannot inherit an old hold. The whole table is cleared once no uncollected scrap is in range, which keeps it from growing across a session. This is also why the file needs System.Collections.Generic.

Switching targets zeroes CollectingScrapTimer, and when no bot controls the dish on this machine the target is released near the top of the method. That matters when a human host takes the dish over from a bot part way through a piece: without the reset, the human would inherit the bot's progress. With no bot target the release returns at once, so it cannot disturb a human's own timer from frame to frame.

As an example, take a calm ship with a human crew member, a bot on the dish, no lock, and a single piece in range directly behind the beam. Under the present lines the bot sweeps on and CollectingScrapTimer stays at 0. Under the new ones the bot picks the piece, swings round, starts counting once the piece is in the cone, and sends one request when the timer passes its maximum. With the local human in control, botCollecting is false, and the gate and the button test reduce to exactly the present ones.

Tests should pin down that a bot collects a piece outside its initial cone, and that raising AlertLevel, gaining a TargetShip detection, holding a lock or receiving the probe sub-priority each stop it. They should also check that a blocked or uncollected piece is left alone for 60 seconds while another is tried, that a bot-only ship never sends the request, and that a human taking over from a bot starts from zero. Finally, a human's hold-to-collect timing should come out the same as before.

@@ -6,14 +6,29 @@
  * human controller locks on and fires probes, or the master clears the lock when nobody controls
  * the dish. Target changes reach all clients through the SetSensorDishTargetShipID RPC, and
  * rotation goes out through throttled unreliable updates. Scrap pickups go to the master by RPC.
+ * A bot controller with no ship to watch, no alert and no probe orders turns the dish to nearby
+ * scrap and collects it, provided the ship has a human crew member.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Steamworks;
 
 public partial class PLShipInfo : PLShipInfoBase
 {
+    // Seconds a bot leaves a piece of scrap alone after requesting it or giving up on it.
+    private const float BotScrapRetryDelay = 60f;
+    // Seconds beyond the normal collection time that a bot spends on one piece before giving up.
+    private const float BotScrapGiveUpDelay = 15f;
+
+    // The piece a bot controller is turning to or collecting. Only ever set on the master client.
+    private PLSpaceScrap botScrapTarget;
+    // When the bot picked its current piece.
+    private float botScrapStartTime;
+    // Pieces the bot is leaving alone, each with the time at which it may be tried again.
+    private readonly Dictionary<PLSpaceScrap, float> botScrapRetryTimes = new Dictionary<PLSpaceScrap, float>();
+
     /// <summary>
     /// Runs on every client. Each client works out the beam effect and lock tracking itself, but
     /// only the machine that owns control picks targets, locks and fires, then broadcasts the
@@ -42,6 +57,13 @@
         {
             playerFromPlayerID = null;
             SensorDishControllerPlayerID = -1;
+        }
+        // A bot is driven by the master client only. When no bot is driven here, any scrap it was
+        // working on is let go, so that a human taking over starts with an empty timer.
+        bool botControlsDish = playerFromPlayerID != null && playerFromPlayerID.IsBot && PhotonNetwork.isMasterClient;
+        if (!botControlsDish)
+        {
+            SetBotScrapTarget(null);
         }
         if (SensorDishEffectExterior == null)
         {
@@ -123,7 +145,9 @@
                 float bestScrapScore = this.SensorDishCollectingScrapRange * this.SensorDishCollectingScrapRange;
                 foreach (PLSpaceScrap cachedSpaceScrap in this.MyFlightAI.cachedSpaceScrapList)
                 {
-                    if ((UnityEngine.Object)cachedSpaceScrap != (UnityEngine.Object)null && !cachedSpaceScrap.Collected)
+                    // A bot accepts only the piece it is aiming at, so that others near the line
+                    // cannot keep restarting its timer.
+                    if ((UnityEngine.Object)cachedSpaceScrap != (UnityEngine.Object)null && !cachedSpaceScrap.Collected && (!botControlsDish || cachedSpaceScrap == botScrapTarget))
                     {
                         float scrapDot = Vector3.Dot(Vector3.Normalize(cachedSpaceScrap.transform.position - GetSensorDishPosition()), beamForward);
                         if (scrapDot > targetDotThreshold)
@@ -181,6 +205,8 @@
                 }
                 if ((UnityEngine.Object)TargetShip != (UnityEngine.Object)null && (UnityEngine.Object)TargetShip.MySensorObjectShip != (UnityEngine.Object)null && TargetShip.MySensorObjectShip.IsDetectedBy(this))
                 {
+                    // A detected target ship always comes before scrap.
+                    SetBotScrapTarget(null);
                     TractorBeamRotation = SensorDishRotation;
                 }
                 else
@@ -216,7 +242,19 @@
                     // The bot counts as idle at AlertLevel 0. With no aim point found it is also
                     // treated as idle.
                     bool idle = AlertLevel == 0;
-                    if (aimPosition == Vector3.zero)
+                    bool hasProbePriority = (UnityEngine.Object)playerFromPlayerID != (UnityEngine.Object)null && playerFromPlayerID.ActiveSubPriority != null && playerFromPlayerID.ActiveSubPriority.TypeData == 62;
+                    // Scrap is worked only when there is no ship to look for, no alert, no lock
+                    // and no order to probe.
+                    UpdateBotScrapTarget(aimPosition == Vector3.zero && idle && !hasProbePriority && SensorDishTargetShipID == -1);
+                    bool workingScrap = botScrapTarget != null;
+                    if (workingScrap)
+                    {
+                        // The position is exact, so the age is set to 0 to remove the wobble. It
+                        // would otherwise still be 180, which gives the full wobble of 1.8.
+                        aimPosition = botScrapTarget.transform.position;
+                        detectionAge = 0f;
+                    }
+                    else if (aimPosition == Vector3.zero)
                     {
                         // With nothing to aim at, the bot sweeps the sky: 6 degrees per second
                         // about X and 4 about Y, aiming at a point 50000 units out.
@@ -239,18 +277,19 @@
                         aimDirection.x += Mathf.Sin(Time.time * 1.3f) * 0.2f * wobble;
                         aimDirection.y += Mathf.Cos(Time.time * 1f) * 0.3f * wobble;
                         aimDirection.z += Mathf.Sin(Time.time * 1.8f) * 0.2f * wobble;
-                        // An idle bot turns slowly at deltaTime * 0.33 per frame. An alerted bot
-                        // snaps straight to the aim direction.
+                        // An idle bot turns slowly at deltaTime * 0.33 per frame, or at the lock
+                        // tracking rate of 1.7 when it has scrap to reach. An alerted bot snaps
+                        // straight to the aim direction.
                         if (idle)
                         {
-                            TractorBeamRotation = Quaternion.Lerp(TractorBeamRotation, PLGlobal.SafeLookRotation(aimDirection.normalized), Mathf.Clamp01(Time.deltaTime * 0.33f));
+                            float turnRate = workingScrap ? 1.7f : 0.33f;
+                            TractorBeamRotation = Quaternion.Lerp(TractorBeamRotation, PLGlobal.SafeLookRotation(aimDirection.normalized), Mathf.Clamp01(Time.deltaTime * turnRate));
                         }
                         else
                         {
                             TractorBeamRotation = PLGlobal.SafeLookRotation(aimDirection.normalized);
                         }
                         SensorDishRotation = TractorBeamRotation;
-                        bool hasProbePriority = (UnityEngine.Object)playerFromPlayerID != (UnityEngine.Object)null && playerFromPlayerID.ActiveSubPriority != null && playerFromPlayerID.ActiveSubPriority.TypeData == 62;
                         // A probe can fire when the bot is alerted or its active sub-priority
                         // calls for it. The cloak must be off, the ship not infected, and the
                         // charge must exceed the probe's energy cost.
@@ -398,11 +437,14 @@
                 cachedTractorBeamCurrentSecondaryTarget_Scrap = SensorDishCurrentSecondaryTarget_Scrap;
                 CollectingScrapTimer = 0f;
             }
-            if (SensorDishControllerPlayerID == (int)PLNetworkManager.Instance.LocalPlayerID)
-            {
-                // The controller holds aim to collect: the timer counts up while held and resets
-                // when released.
-                if (PLInput.Instance.GetButton(PLInput.EInputActionName.aim_down_sight))
+            // The bot may have switched pieces since the cone was searched, so the two are compared
+            // before any time is counted.
+            bool botCollecting = botScrapTarget != null && botScrapTarget == SensorDishCurrentSecondaryTarget_Scrap;
+            if (botCollecting || SensorDishControllerPlayerID == (int)PLNetworkManager.Instance.LocalPlayerID)
+            {
+                // A human controller holds aim to collect: the timer counts up while held and
+                // resets when released. A bot collects for as long as its piece is in the cone.
+                if (botCollecting || PLInput.Instance.GetButton(PLInput.EInputActionName.aim_down_sight))
                 {
                     CollectingScrapTimer += Time.deltaTime;
                 }
@@ -413,7 +455,12 @@
                 if (CollectingScrapTimer > CollectingScrapTimerMax)
                 {
                     // Once the timer passes its maximum, the master is asked to collect the scrap,
-                    // and the timer restarts for the next piece.
+                    // and the timer restarts for the next piece. A bot also lets go of the piece,
+                    // so it does not repeat the request at once if the scrap stays uncollected.
+                    if (botCollecting)
+                    {
+                        HoldBackBotScrap();
+                    }
                     base.photonView.RPC("RequestScrapCollectFromSensorDish", PhotonTargets.MasterClient, SensorDishCurrentSecondaryTarget_Scrap.EncounterNetID);
                     CollectingScrapTimer = 0f;
                 }
@@ -429,6 +476,98 @@
         {
             scrap.OnCollect();
         }
+    }
+
+    /// <summary>
+    /// Keeps the bot on its current piece of scrap while that piece is still worth collecting, and
+    /// otherwise picks the nearest one in range. Passing false makes the bot let go of its piece.
+    /// </summary>
+    private void UpdateBotScrapTarget(bool scrapWorkAllowed)
+    {
+        if (!scrapWorkAllowed || (UnityEngine.Object)this.MyFlightAI == (UnityEngine.Object)null || !HasHumanCrewMember())
+        {
+            SetBotScrapTarget(null);
+            return;
+        }
+        // A piece that stays out of reach, for example behind a detected ship, is given up.
+        if (botScrapTarget != null && Time.time - botScrapStartTime > CollectingScrapTimerMax + BotScrapGiveUpDelay)
+        {
+            HoldBackBotScrap();
+        }
+        float maxSqrDistance = this.SensorDishCollectingScrapRange * this.SensorDishCollectingScrapRange;
+        float closestSqrDistance = maxSqrDistance;
+        PLSpaceScrap closestScrap = null;
+        bool anyScrapInRange = false;
+        foreach (PLSpaceScrap scrap in this.MyFlightAI.cachedSpaceScrapList)
+        {
+            if (scrap != null && !scrap.Collected)
+            {
+                float sqrDistance = Vector3.SqrMagnitude(scrap.transform.position - GetSensorDishPosition());
+                if (sqrDistance < maxSqrDistance)
+                {
+                    anyScrapInRange = true;
+                    float retryTime;
+                    bool heldBack = botScrapRetryTimes.TryGetValue(scrap, out retryTime) && Time.time < retryTime;
+                    if (!heldBack)
+                    {
+                        // The current piece is kept even when another one is now nearer.
+                        if (scrap == botScrapTarget)
+                        {
+                            return;
+                        }
+                        if (sqrDistance < closestSqrDistance)
+                        {
+                            closestSqrDistance = sqrDistance;
+                            closestScrap = scrap;
+                        }
+                    }
+                }
+            }
+        }
+        // With no scrap left in range the old entries are of no more use.
+        if (!anyScrapInRange)
+        {
+            botScrapRetryTimes.Clear();
+        }
+        SetBotScrapTarget(closestScrap);
+    }
+
+    /// <summary>
+    /// Changes the bot's piece of scrap and restarts the collection timer. Does nothing when the
+    /// piece stays the same, so a human controller's timer is left alone.
+    /// </summary>
+    private void SetBotScrapTarget(PLSpaceScrap newTarget)
+    {
+        if (botScrapTarget == newTarget)
+        {
+            return;
+        }
+        botScrapTarget = newTarget;
+        botScrapStartTime = Time.time;
+        CollectingScrapTimer = 0f;
+    }
+
+    /// <summary>
+    /// Lets go of the bot's current piece and keeps the bot off it for BotScrapRetryDelay seconds.
+    /// </summary>
+    private void HoldBackBotScrap()
+    {
+        botScrapRetryTimes[botScrapTarget] = Time.time + BotScrapRetryDelay;
+        SetBotScrapTarget(null);
+    }
+
+    private bool HasHumanCrewMember()
+    {
+        // OnCollect is not told which ship collected the scrap, so ships crewed only by bots must
+        // not trigger it.
+        foreach (PLPlayer player in PLServer.Instance.AllPlayers)
+        {
+            if (player != null && !player.IsBot && (UnityEngine.Object)player.StartingShip == (UnityEngine.Object)this)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
